BMP output is always stored top-down, with a negative height in the info header. Some programs that read BMP files accept only the classic layout, with a positive height and the bottom row first, and our files are no use to them. Whoever creates a BMP writer should be able to ask for that classic layout, while still supplying rows from the top of the picture down. Supplying more rows than the image has must then fail with an error message and leave the file intact. Existing callers must keep getting the top-down files they get today.

The info header always receives `-height`, and the comment beside it gives the reason: rows can be appended in arrival order without seeking. `AppendScanlineImpl` relies on that, since it writes the scanline wherever the stream stands and then adds zero bytes up to `fScanlineSize`. The result is a legal BMP, but the layout is fixed. A positive height with the bottom row first is the older and more widely accepted form, and right now there is no way to get it.

Changing the sign alone would be wrong, because the picture would come out upside down. The sign and the physical row order have to move together. Rows arrive from the top of the picture, so for a bottom-up file the first row belongs at the end of the pixel data and each later row goes one slot nearer the headers. Asking callers to reverse their rows instead would push a detail of the file format onto them, and I expect they feed several writers in the same way.

There are two ways to reorder here. One is to hold all rows in memory and write them backwards in `Close`. That costs the whole image in memory and gives up the row-at-a-time design that the header comment describes. The other is to seek before each row. The constructor already sets the file to its final length and already knows `fPixelDataOffs` and `fScanlineSize`, so every slot exists before the first row arrives and its position is simple arithmetic. I choose seeking.

For the position I need one number, the count of rows still to come. I start `fRowsLeft` at `height` and decrement it before each seek, so it doubles as the index of the slot to fill. The offset is `fPixelDataOffs + (long) fRowsLeft * fScanlineSize`. The cast matters: the product of two ints can pass the int range on a large image, and a wrapped value would send the seek to the wrong place.

Take an image 3 rows high with no palette and a padded row size of 32 bytes. The two headers take 14 and 40 bytes, so pixel data starts at 54. Today the height field holds -3 and the rows land at 54, 86 and 118 in arrival order. With the bottom-up layout the height field holds 3, and the same rows land at 118, 86 and 54. With the default layout the new code still gives -3 and 54, 86, 118, because the seek is skipped entirely.

The seek brings one new danger. If a fourth row were appended to that image, the computed slot would be 54 - 32 = 22, which is inside the info header, exactly where the height is stored. Top-down, a surplus row just goes on past the last one; bottom-up, it would wreck the file. The base class probably limits the number of rows already, but I don't want header integrity to rest on that. So when `fRowsLeft` is below 1 the method sets `ErrorMsg` and returns false before touching the stream. How the base class treats a false result still has to be checked, since this method has only ever returned true. I leave top-down behaviour for surplus rows alone, because the request is to keep it as it is.

Padding needs no special handling. After the seek, the scanline and its zero bytes fill one slot from its start, the same way as before. If the caller stops early, the slots not yet written are the ones nearest the pixel data offset, which in a bottom-up file are the lowest rows of the picture. So an unfinished image lacks its bottom part in either layout.

For the interface I add a second constructor with a trailing `bottomUp` argument, and the present signature forwards to it with false. A default value on the existing constructor would look shorter, but it changes the compiled signature, so any assembly already built against the eight-argument form would stop working until rebuilt. Forwarding keeps that form in place. A property set after construction would come too late, because the height is written to the file inside the constructor.

The header comment and the comment on the height field both need attention. The first should describe the two layouts, and the second should say that the sign depends on the request.

A test should write a small image with distinct rows both ways. It should check the height field at offset 22, that the row slots are in reverse order between the two files, and that the padding bytes are zero. Another should append one row too many in bottom-up mode and confirm a false result with a message and an unchanged header. A last one should confirm that the eight-argument constructor gives the same bytes as passing false explicitly.

@@ -2,7 +2,10 @@
  * Writes an uncompressed BMP file one row at a time. The constructor builds the 14-byte file
  * header, the 40-byte info header and a blue-first palette, sets the file to its final length and
  * writes those parts. Each AppendScanlineImpl call then writes one row, padded with zeros to a
- * 4-byte boundary, and Close flushes and closes the stream. If the size is invalid or the file
+ * 4-byte boundary, and Close flushes and closes the stream. Rows always arrive from the top of the
+ * picture down. By default they are stored in that order, which a negative height marks; on request
+ * they are stored bottom-up with a positive height, and each row is put in its place by seeking.
+ * If the size is invalid or the file
  * would exceed the 32-bit size field, the constructor sets ErrorMsg and returns before any file is
  * created, so IsOpen stays unset.
  */
@@ -18,9 +21,29 @@
     FileStream fFile;
     int fPixelDataOffs;
     int fScanlineSize;
+    bool fBottomUp;
+    // Rows still to be appended. Only the bottom-up layout counts them down.
+    int fRowsLeft;
 
+    /// <summary>
+    /// Creates a BMP file whose rows are stored top-down, marked by a negative height.
+    /// </summary>
     public BMPWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
-      string outFileName, float dpiX, float dpiY) : base (width, height, spec,
+      string outFileName, float dpiX, float dpiY) : this (width, height, spec,
+      srcHasAlpha, srcHasReverseRgb, outFileName, dpiX, dpiY, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a BMP file with a choice of row order. Scanlines are appended from the top of the
+    /// picture down in both cases.
+    /// </summary>
+    /// <param name="bottomUp">
+    /// True to store the bottom row first with a positive height, for readers that do not accept
+    /// top-down files; false to store the rows top-down.
+    /// </param>
+    public BMPWriter (int width, int height, PixelSpec spec, bool srcHasAlpha, bool srcHasReverseRgb,
+      string outFileName, float dpiX, float dpiY, bool bottomUp) : base (width, height, spec,
       srcHasAlpha, srcHasReverseRgb, true)
     {
       // Holds one 4-byte entry per palette index. Formats without a palette leave it empty, which
@@ -89,6 +112,8 @@
       }
       
       fPixelDataOffs = bfh.Length + bih.Length + bitsPerPixelToPaletteTab.Length*4;
+      fBottomUp = bottomUp;
+      fRowsLeft = height;
       
       bfh[0] = (byte) 'B';
       bfh[1] = (byte) 'M';
@@ -98,8 +123,9 @@
       Array.Copy (BitConverter.GetBytes (bih.Length), 0, bih, 0, 4);
       Array.Copy (BitConverter.GetBytes (width), 0, bih, 4, 4);
       // A negative height marks the rows as stored top-down, so scanlines can be appended in
-      // arrival order without seeking.
-      Array.Copy (BitConverter.GetBytes (-height), 0, bih, 8, 4);
+      // arrival order without seeking. A positive height marks them as stored bottom-up, and
+      // AppendScanlineImpl then seeks to the place of each row.
+      Array.Copy (BitConverter.GetBytes (bottomUp ? height : -height), 0, bih, 8, 4);
       Array.Copy (BitConverter.GetBytes ((ushort) 1), 0, bih, 12, 2);
       Array.Copy (BitConverter.GetBytes ((ushort) BitsPerPixel), 0, bih, 14, 2);
       // Compression 0 means the pixel data is stored uncompressed.
@@ -134,6 +160,18 @@
     }
 
     protected override bool AppendScanlineImpl (byte[] scanline) {
+      if (fBottomUp) {
+        // The row after the last one would land in front of the pixel data and overwrite the
+        // headers or the palette, so it is refused.
+        if (fRowsLeft < 1) {
+          ErrorMsg = "Too many scanlines for BMP image";
+          return false;
+        }
+        // The first row to arrive is the top of the picture and goes to the end of the file; each
+        // later row goes one place nearer to the start of the pixel data.
+        fRowsLeft--;
+        fFile.Seek (fPixelDataOffs + (long) fRowsLeft * fScanlineSize, SeekOrigin.Begin);
+      }
       fFile.Write (scanline, 0, scanline.Length);
       // A row shorter than fScanlineSize is padded with zeros to keep the 4-byte alignment; when
       // the row already fills the size, nothing is added.
